The views of a host that ask for grids get a bare line for each grid that crosses the host, with nothing to say which grid it is. Someone reading the drawing has to go back to the plan to find out. Each line should carry the name of its grid at its top, wherever the host runs across the view. Grids that cross at the same spot should share one readable text instead of being printed over each other. A view that sees the host end on should get no names. The lines themselves should stay as they are.

At present `PlaceGridAnnotations` reduces every grid to a point. The collector yields `Grid` elements, but the `Select` keeps only the result of `GetCrossing`, so the name is gone before any view is handled. Inside the view loop only an `XYZ` is left, and the only thing created from it is a detail curve from `low` to `high`. That curve is an ordinary detail line with no link to the grid, so nothing in the view identifies it.

The name therefore has to travel with the point. I replace the bare `XYZ` with a small private class, `GridCrossing`, that holds the name, the point and the text to show. A private class is enough because nothing outside the placer needs the type, and the signature of `PlaceGridAnnotations` stays the same. It is called both when assemblies are created and when makeshift assembly detail views are updated, so both kinds of view gain the names without any change in those callers.

For the text itself I use `TextNote.Create` with the document's default text note type. A setting for the type would be more flexible, but it would reach into the view configuration, and the default is what a user gets when placing text by hand. A document may have no valid default type, in which case `GetDefaultElementTypeId` should give `ElementId.InvalidElementId`. I test for that, so such a document still gets its lines and only goes without names.

The position is the upper end of the line, which I now keep in `top` because the curve and the text both need it. A text note is left-aligned by default and should hang down and to the right from its position, so the name stands beside the line and inside the crop box. Centring it on the same point would run the line through the text, and placing it above `high` would risk having it cropped away.

Take a host from (0, 0, 0) to (20, 0, 0), a grid A that crosses it at (5, 0, 0), and an elevation whose up direction is Z and whose crop box reaches from 0 to 9. The present code draws a line from (5, 0, 0) to (5, 0, 9) and stops. The new code draws the same line and adds the text "A" at (5, 0, 9).

Two grids can meet on the host, for instance a straight one and a skewed one that share a column. If B also crosses at (5, 0, 0), there are two coincident lines today, which does no harm, but two names on one point would be unreadable. `SetLabels` therefore gives the first crossing at a spot the text "A / B", in collector order, and leaves `Label` null on the other. Both lines are still drawn. Crossings count as the same spot when they are less than 0.01 feet apart, about 3 mm, which absorbs rounding without merging grids that are really separate. Names of grids that are close but distinct can still overlap, and I accept that because the fix would depend on text size and view scale.

The end view needs its own rule. There the host's direction is perpendicular to `view.RightDirection`, so every crossing lands on the same line across the view even though the points differ, and the names would pile up. I place names only when the absolute dot product of the two directions is above 0.5. It is 1 in the elevation above and 0 in the end view, which keeps its lines as they are now.

A test in a sample model should pin down one name per separate crossing, the joined text for a shared spot, no text in an end view, and an unchanged number of detail lines. One thing still has to be checked: if the makeshift assembly update clears old grid lines before placing new ones, it must clear these text notes as well, or they will accumulate.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Places the project's grids in the views of a host that ask for them: a grid that crosses the host's line
-    /// is drawn as a line across the view, up its crop box, where it crosses.
+    /// is drawn as a line across the view, up its crop box, where it crosses. Where the host runs across the view,
+    /// the grid's name stands at the top of its line.
     /// </summary>
     public class GridAnnotationPlacer
     {
@@ -22,7 +23,10 @@
 
             var doc = frameHost.Document;
             var crossings = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>()
-                .Select(x => GetCrossing(x.Curve as Line, hostLine)).Where(x => x != null).ToList();
+                .Select(x => new GridCrossing { Name = x.Name, Point = GetCrossing(x.Curve as Line, hostLine) })
+                .Where(x => x.Point != null).ToList();
+            SetLabels(crossings);
+            var textTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
             foreach (var view in views)
             {
                 var item = assemblyConfig.GetViewParameters(view);
@@ -36,8 +40,16 @@
                 {
                     var low = cropBox.Transform.OfPoint(cropBox.Min).DotProduct(view.UpDirection);
                     var high = cropBox.Transform.OfPoint(cropBox.Max).DotProduct(view.UpDirection);
-                    var atZero = crossing - view.UpDirection * crossing.DotProduct(view.UpDirection);
-                    doc.Create.NewDetailCurve(view, Line.CreateBound(atZero + view.UpDirection * low, atZero + view.UpDirection * high));
+                    var atZero = crossing.Point - view.UpDirection * crossing.Point.DotProduct(view.UpDirection);
+                    var top = atZero + view.UpDirection * high;
+                    doc.Create.NewDetailCurve(view, Line.CreateBound(atZero + view.UpDirection * low, top));
+
+                    // Where the host is seen end on, all grids fall on one line and their names would cover each other.
+                    if (crossing.Label != null && textTypeId != ElementId.InvalidElementId
+                        && System.Math.Abs(hostLine.Direction.DotProduct(view.RightDirection)) > 0.5)
+                    {
+                        TextNote.Create(doc, view.Id, top, crossing.Label, textTypeId);
+                    }
                 }
             }
         }
@@ -63,5 +75,31 @@
             var t = ((q.X - p.X) * e.Y - (q.Y - p.Y) * e.X) / denominator;
             return s < 0 || s > 1 || t < 0 || t > 1 ? null : q + e * s;
         }
+
+        /// <summary>
+        /// Gives each crossing its name as label; of grids that cross at the same spot, the first carries all names.
+        /// </summary>
+        private static void SetLabels(List<GridCrossing> crossings)
+        {
+            foreach (var crossing in crossings)
+            {
+                var labelled = crossings.FirstOrDefault(x => x.Label != null && x.Point.DistanceTo(crossing.Point) < 0.01);
+                if (labelled == null)
+                {
+                    crossing.Label = crossing.Name;
+                }
+                else
+                {
+                    labelled.Label += " / " + crossing.Name;
+                }
+            }
+        }
+
+        private class GridCrossing
+        {
+            public string Name { get; set; }
+            public XYZ Point { get; set; }
+            public string Label { get; set; }
+        }
     }
 }
